Validation of single logout responses on the service-provider side always runs its innermost request check against freshly created, default IdentityServer options. A host that has tuned its own IdentityServerOptions has no way to make them count here, so the two can silently disagree. Let a host supply its options when it constructs the validator, and have them used for every response it validates. Supplying null should fail like any other missing dependency. Code that constructs the validator as it does today must still compile and still get the defaults. The order and settings of the checks must not change.

The request check at the heart of this validator takes an IdentityServerOptions, and today it gets `new IdentityServerOptions()`, created in the middle of the call. The comment above it gives the reason: the class holds no such options, so a default instance goes to SamlRequestValidator. That keeps the constructor short, but it also means that nothing a host configures on its own options can reach this step.

The other settings in the chain do not have that problem. The signing requirement, the time comparison tolerance and the response trust length all come from samlSpOptions, which is passed in at construction. The IdentityServer options are the one configurable input that the class invents for itself. SamlRequestValidator probably reads things such as input length restrictions from them. Exactly which members it reads still has to be checked, but whatever they are, a host's values for them are ignored here.

The natural cure is to treat the options like the other collaborators: receive them in the constructor, keep them in a readonly field and hand that field to SamlRequestValidator. I prefer this to an extra parameter on ValidateAsync. That method serves the ISaml2SingleLogoutSPResponseValidator interface, so widening it would reach beyond this class. The options also belong to the host and not to a single logout response, so a per-call argument would put them at the wrong level.

The existing constructor has to survive. The response validator factory constructs this class directly, starting with timeComparer, and that code must go on compiling with the same outcome. So I keep the five-argument constructor and let it delegate to a six-argument one with `new IdentityServerOptions()`. An optional sixth parameter defaulting to null would also compile from source, but it changes the constructor's signature for assemblies that are already built, and it would make an explicit null mean "use defaults". Two constructors keep those meanings apart.

In the longer constructor, null options throw ArgumentNullException with the parameter's own name, as null does for the other five. The comment in the body says that every dependency is required, and that stays true. I put the new check last, after logger, so a caller who passes several nulls still hears first about the same one as before. The delegating constructor never trips the new check, because it always passes an instance.

Take a host whose options object, call it O, differs from the defaults, and let it validate two responses. Under the present lines the first call hands a default instance D1 to SamlRequestValidator and the second hands over another, D2. O plays no part, and there is no argument through which it could. Under the new lines, with O given to the six-argument constructor, both calls hand over O itself.

Now take the five-argument construction with the same two responses. Today that gives D1 and D2 again; afterwards it gives one default instance, created with the validator and used for both calls. Its values are the same defaults, so the results should match as long as SamlRequestValidator only reads the options. That is probably so, since they are configuration, but it is worth a quick look before relying on it. The same reading matters for O, which the rest of the host also uses.

Once the options are a real input, the place where they enter the chain deserves to be legible. At present six constructors are nested in one expression, closed by a run of parentheses, and the options argument sits on the deepest line. I want to move this into a private method that builds the chain from the inside out, with one named local per check. Each local is passed to the next constructor, so the nesting is the same as it is now: SamlRequestValidator, CoreParameterValidator, Saml2LogoutResponseValidator, IssueInstantValidator, IdentityProviderValidator and, outermost, SignatureValidator.

Writing it inside out does mean that the inner objects are constructed before the outer arguments are read, whereas the nested form reads RequireSignedSingleLogoutResponses first. That should make no difference for plain option properties. I do not want to keep the built chain between calls: it carries the parameters, binding type, raw URL and subject of one particular response, so it must still be created anew each time. Only what the constructor receives outlives a call. Locals declared with var keep each concrete type, so the constructors resolve as they do today.

Several comments need attention. The statement that the class holds no IdentityServerOptions becomes false and has to go, while the remarks about the signing requirement and about ResponseTrustLength should follow the code into the new method. The header comment should say where the options go and what applies when none are supplied. The summary on ValidateAsync is a good place to tell a reader that the options are fixed at construction, since the method's parameters give no hint of them.

One consequence lies outside this class. The factory uses the present constructor, so responses validated through it keep the defaults until the factory passes the host's options along. That is a sensible second step, but it is a separate decision, because it changes behaviour for hosts with customised options. If any host registers this type directly in a dependency injection container that also knows IdentityServerOptions, the container will probably choose the longer constructor, and the host's options then take effect at once. That is the purpose of the feature, but a release note should mention it.

Tests should pin down both constructors. With the shorter one, a logout response that validates today should still validate, and one that fails should give the same error description. With the longer one, a test should set an option that SamlRequestValidator is known to read and show that the outcome follows it, on two successive calls so that the options demonstrably persist. A last test should pass null options and expect ArgumentNullException naming identityServerOptions.

@@ -5,7 +5,8 @@
  * the supplied provider, IssueInstantValidator, Saml2LogoutResponseValidator and
  * CoreParameterValidator, with SamlRequestValidator innermost holding the raw input. The
  * service-provider options supply the signing requirement, clock tolerance and response trust
- * length. The HTTP context accessor goes only to the logout response check.
+ * length. The HTTP context accessor goes only to the logout response check. The IdentityServer
+ * options go only to SamlRequestValidator, and are the defaults unless the host supplies its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,7 @@
         private readonly ISamlTimeComparer timeComparer;
         private readonly ISamlSignatureValidationService signatureValidationService;
         private readonly SamlSpOptions samlSpOptions;
+        private readonly IdentityServerOptions identityServerOptions;
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly ILogger<ISaml2SingleLogoutSPResponseValidator> logger;
 
@@ -38,6 +40,21 @@
             SamlSpOptions samlSpOptions,
             IHttpContextAccessor httpContextAccessor,
             ILogger<ISaml2SingleLogoutSPResponseValidator> logger)
+            : this(timeComparer, signatureValidationService, samlSpOptions, httpContextAccessor, logger,
+                new IdentityServerOptions())
+        {
+            // A host that supplies no options of its own gets the IdentityServer defaults.
+        }
+
+        /// <summary>
+        /// Creates a validator that applies the host's own IdentityServer options to every response.
+        /// </summary>
+        public Saml2SingleLogoutSPResponseValidator(ISamlTimeComparer timeComparer,
+            ISamlSignatureValidationService signatureValidationService,
+            SamlSpOptions samlSpOptions,
+            IHttpContextAccessor httpContextAccessor,
+            ILogger<ISaml2SingleLogoutSPResponseValidator> logger,
+            IdentityServerOptions identityServerOptions)
         {
             // Every dependency is required, and a null fails construction immediately.
             this.timeComparer = timeComparer ?? throw new ArgumentNullException(nameof(timeComparer));
@@ -47,11 +64,14 @@
             this.httpContextAccessor =
                 httpContextAccessor ?? throw new ArgumentNullException(nameof(httpContextAccessor));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.identityServerOptions =
+                identityServerOptions ?? throw new ArgumentNullException(nameof(identityServerOptions));
         }
 
         /// <summary>
         /// Unlike the identity-provider request validators, this one requires baseUrl and
         /// issuerUri. identityProvider is not checked and is handed to the chain as given.
+        /// The IdentityServer options are fixed at construction and apply to every call.
         /// </summary>
         public async Task<SamlValidationResult> ValidateAsync(NameValueCollection parameters, string bindingType,
             string rawUrl, string baseUrl, string issuerUri, IdentityProvider identityProvider,
@@ -83,19 +103,10 @@
                 throw new ArgumentNullException(nameof(issuerUri));
             }
 
-            // RequireSignedSingleLogoutResponses decides whether a signature must be present. This
-            // class holds no IdentityServerOptions, so a new default instance goes to
-            // SamlRequestValidator. Issue-instant checks use ResponseTrustLength rather than a
-            // request trust length.
-            var result = await new SignatureValidator(samlSpOptions.RequireSignedSingleLogoutResponses,
-                signatureValidationService,
-                new IdentityProviderValidator(identityProvider,
-                    new IssueInstantValidator(timeComparer, samlSpOptions.TimeComparisonTolerance,
-                        samlSpOptions.ResponseTrustLength,
-                        new Saml2LogoutResponseValidator(samlSpOptions, httpContextAccessor,
-                            new CoreParameterValidator(
-                                new SamlRequestValidator(parameters, bindingType, rawUrl, new IdentityServerOptions(),
-                                    baseUrl, issuerUri, subject)))))).Validate();
+            // The chain carries this call's input, so it is built anew each time.
+            var validator = BuildValidatorChain(parameters, bindingType, rawUrl, baseUrl, issuerUri,
+                identityProvider, subject);
+            var result = await validator.Validate();
             // Errors are logged with a dump of the validated message. Success is logged only at
             // trace level, and the result is always returned.
             if (result.IsError)
@@ -110,5 +121,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the chain from the inside out. Each validator wraps the one created before it,
+        /// which leaves SignatureValidator outermost.
+        /// </summary>
+        private SignatureValidator BuildValidatorChain(NameValueCollection parameters, string bindingType,
+            string rawUrl, string baseUrl, string issuerUri, IdentityProvider identityProvider,
+            ClaimsPrincipal subject)
+        {
+            // The raw input and the IdentityServer options meet in the innermost validator.
+            var requestValidator = new SamlRequestValidator(parameters, bindingType, rawUrl,
+                identityServerOptions, baseUrl, issuerUri, subject);
+            var coreParameterValidator = new CoreParameterValidator(requestValidator);
+            var logoutResponseValidator = new Saml2LogoutResponseValidator(samlSpOptions, httpContextAccessor,
+                coreParameterValidator);
+
+            // Issue-instant checks use ResponseTrustLength rather than a request trust length.
+            var issueInstantValidator = new IssueInstantValidator(timeComparer,
+                samlSpOptions.TimeComparisonTolerance, samlSpOptions.ResponseTrustLength,
+                logoutResponseValidator);
+            var identityProviderValidator = new IdentityProviderValidator(identityProvider,
+                issueInstantValidator);
+
+            // RequireSignedSingleLogoutResponses decides whether a signature must be present.
+            return new SignatureValidator(samlSpOptions.RequireSignedSingleLogoutResponses,
+                signatureValidationService, identityProviderValidator);
+        }
     }
 }
